The plugin stores only Czech labels and hints for its settings form, and stores them for every language in the shop. An administrator who works in English therefore gets a form that is entirely in Czech and has to guess what each setting does.

Czech languages should keep exactly the texts they have now, and every other language, including unpublished ones, should get English texts for the same fields. A fresh install and a plugin update should both produce this, so shops already running the plugin are corrected too. The resource names must stay as they are.

CreateLocalizedStrings builds one dictionary of Czech texts and hands it to AddOrUpdateLocaleResourceAsync with no language argument. On this platform, leaving that argument out means every language. The method therefore says "this is the text for all languages" about a text that is right for only one of them. The service does what it is asked, and the cause lies entirely in what the plugin passes.

Take a shop with two languages, en-US and cs-CZ. Today the key Plugins.Misc.ZboziCzXMLFeed.Fields.EnableFeed becomes "Povolit generování XML feedu" under both. Afterwards the cs-CZ row still holds that text, while the en-US row holds "Enable XML feed generation". The .Hint key behaves the same way: the Czech sentence remains under cs-CZ and an English one appears under en-US.

The service call already accepts a language id as an optional second argument, so no new storage idea is needed. I go through the shop's languages, choose the set of texts that suits each, and write it with that language's id. The key names do not change, so whatever looks them up, probably the settings model and its view, keeps working untouched.

One alternative is to write English to all languages first and then put Czech over it for the Czech ones. That is fewer calls in a shop with many languages, but it overwrites correct Czech rows with English for a moment, and a failure between the two steps would leave a Czech shop with an English form. Writing each language once with its final text has no such intermediate state, and install and update are rare enough that the extra calls do not matter.

Another option is to merge both translations into one table, with a Czech and an English column per field. It would keep each pair side by side, but every existing Czech line would have to be rewritten, with the risk of damaging a text that must not change. I prefer to leave the Czech dictionary as it stands, let a method return it, and put an English dictionary with the same layout and order next to it. Comparing the two by eye is then still easy.

To recognise Czech I look at LanguageCulture, not the SEO code. The SEO code is a short string that an administrator types for use in URLs, and "cz" is an easy thing to enter there by mistake. The culture is a proper culture name such as cs-CZ. The test accepts "cs" alone or anything starting with "cs-", ignoring case. A bare prefix check on "cs" would also accept csb-PL, which is a different language, so the hyphen matters.

A missing culture should not stop an install. I read null as an empty string, which matches neither form, so such a language receives English. That seems the more sensible default for a language about which nothing is known.

Slovak deserves a deliberate decision. Under the present lines sk-SK gets the Czech texts, which a Slovak reader would understand; under the new rule it gets English. I could add Slovak to the check, but then the rule becomes a judgement about which languages are close enough, and the next reader has to guess where it ends. Czech for Czech and English for everything else is easy to state, and a shop can still edit its own resources.

Hidden languages need attention. If I ask the language service for its default list, unpublished languages are left out, and a language that is published later would show raw resource names on the form. I pass showHidden as true, so the loop covers the same languages that the call without an id is meant to cover. A language created after the install still gets nothing until the next plugin update. That limit exists today as well, and I leave it alone.

UpdateAsync already calls CreateLocalizedStrings before the base update, so existing shops are corrected with no separate migration step. The cost is the one the method already carries: stored values are overwritten, including any that an administrator has edited by hand. What is new is that the replacement outside Czech is English. One group may be surprised, namely a Czech shop that kept its language on the en-US culture and only translated the strings. Its form turns English at the next update, and the remedy is to set the culture correctly. The comment in UpdateAsync should say what now happens to non-Czech languages.

The plugin needs the list of languages, so its constructor takes an ILanguageService as a fourth argument, after the three it has. The interface lives in the localization namespace that is already imported; only the Language entity, used by the small culture check, needs a further using. Plugin classes are normally built through the container, which supplies the service. Any test that constructs the plugin by hand would have to pass one more argument, and that still has to be checked.

CreateLocalizedStrings stays public, with the same name and no parameters, and exceptions from the service still reach whoever awaits it. A failure part of the way through can now leave some languages written and others not. Running the install or update again repairs that, because each write is an add-or-update and the outcome does not depend on what was there before. I build a fresh dictionary for each language, so no call can affect the texts passed to the next one.

The real maintenance risk is that the two dictionaries drift apart. If someone adds a setting with a Czech label only, the English form shows a bare resource name there. The compiler cannot catch this, so the comment on the English set says that the keys must match. A test should enforce it: with fake language and localization services, capture what is written for one Czech and one English language and assert that the two key sets are equal. The English set has 25 labels and 25 hints.

Beyond that, tests should pin the choice itself. With cs-CZ, "cs" and CS-cz the Czech EnableFeed label is written; with en-US, sk-SK, csb-PL and a null culture the English one is. Each write should carry the id of its own language and none should go out without an id, since a single such call would bring the present behaviour back. A last case should include an unpublished language and check that it receives its texts too.

@@ -1,12 +1,14 @@
 /*
  * A nopCommerce plugin that manages its own lifecycle and adds admin widgets. Install and update
- * both write the Czech label and hint resources for the settings form. They also make sure a
+ * both write the label and hint resources for the settings form, in Czech for Czech languages
+ * and in English for all other languages. They also make sure a
  * schedule task row for ZboziCzScheduledTask exists, and only then call the base implementation.
  * Two admin widget zones, product details and category details, are each mapped to their own view
  * component. GetConfigurationPageUrl points the admin to the plugin's Configure action.
  */
 using Fendalia.Plugin.Misc.ZboziCzXMLFeed.Components;
 using Nop.Core;
+using Nop.Core.Domain.Localization;
 using Nop.Services.Cms;
 using Nop.Services.Localization;
 using Nop.Services.Plugins;
@@ -26,6 +28,11 @@
         private readonly IWebHelper _webHelper;
         private readonly ILocalizationService _localizationService;
         /// <summary>
+        /// Supplies the languages of the shop, so that CreateLocalizedStrings can write the texts
+        /// that suit each of them.
+        /// </summary>
+        private readonly ILanguageService _languageService;
+        /// <summary>
         /// Despite its name, this holds the schedule task service. RegisterScheduledTasks uses it
         /// to look up and insert the task row.
         /// </summary>
@@ -42,13 +49,16 @@
         /// <param name="webHelper">WebHelper</param>
         /// <param name="localizationService">Localization service</param>
         /// <param name="zboziCzScheduledTask">Schedule task service</param>
+        /// <param name="languageService">Language service</param>
         public ZboziCzXMLFeedPlugin(IWebHelper webHelper,
             ILocalizationService localizationService,
-            IScheduleTaskService zboziCzScheduledTask)
+            IScheduleTaskService zboziCzScheduledTask,
+            ILanguageService languageService)
         {
             _webHelper = webHelper;
             _localizationService = localizationService;
             _zboziCzScheduledTask = zboziCzScheduledTask;
+            _languageService = languageService;
         }
 
         /// <summary>
@@ -76,7 +86,8 @@
         public override async Task UpdateAsync(string currentVersion, string targetVersion)
         {
             // Update runs the same two steps as install. Existing resource values are overwritten
-            // with the texts below, and an existing task row is left unchanged.
+            // with the texts for their language, so Czech texts stored earlier under a non-Czech
+            // language are replaced by English ones. An existing task row is left unchanged.
             await CreateLocalizedStrings();
             await RegisterScheduledTasks();
 
@@ -141,14 +152,35 @@
         }
 
         /// <summary>
-        /// Create localized strings
+        /// Create localized strings. Czech languages get the Czech texts, every other language
+        /// gets the English ones.
         /// </summary>
         public async Task CreateLocalizedStrings()
+        {
+            // Hidden languages are included, so that a language published later already has its
+            // texts. A language created later gets them with the next plugin update.
+            var languages = await _languageService.GetAllLanguagesAsync(showHidden: true);
+
+            foreach (var language in languages)
+            {
+                var resources = IsCzech(language) ? GetCzechResources() : GetEnglishResources();
+
+                // The language id is required here. Without it the service would write the same
+                // texts to all languages. A failure surfaces to the awaiting caller.
+                await _localizationService.AddOrUpdateLocaleResourceAsync(resources, language.Id);
+            }
+        }
+
+        /// <summary>
+        /// Get the Czech labels and hints of the settings form
+        /// </summary>
+        /// <returns>Resource values by resource name</returns>
+        private static Dictionary<string, string> GetCzechResources()
         {
             // There is one label key and one .Hint key for each property of
             // ZboziCzXMLFeedSettings, named Plugins.Misc.ZboziCzXMLFeed.Fields.<Property>. The
             // dictionary initializer throws ArgumentException at run time if a key is added twice.
-            var resources = new Dictionary<string, string>
+            return new Dictionary<string, string>
             {
                 { "Plugins.Misc.ZboziCzXMLFeed.Fields.EnableFeed", "Povolit generování XML feedu" },
                 { "Plugins.Misc.ZboziCzXMLFeed.Fields.EnableFeed.Hint", "Pokud je aktivní, bude se feed generovat automaticky v zadaném intervalu." },
@@ -225,9 +257,93 @@
                 { "Plugins.Misc.ZboziCzXMLFeed.Fields.RetargetingScript", "Retargetingový skript" },
                 { "Plugins.Misc.ZboziCzXMLFeed.Fields.RetargetingScript.Hint", "JavaScriptový kód, který se vloží na stránku pro retargeting." },
             };
-
-            // A failure here surfaces to the awaiting caller.
-            await _localizationService.AddOrUpdateLocaleResourceAsync(resources);
+        }
+
+        /// <summary>
+        /// Get the English labels and hints of the settings form
+        /// </summary>
+        /// <returns>Resource values by resource name</returns>
+        private static Dictionary<string, string> GetEnglishResources()
+        {
+            // The keys must match those of GetCzechResources. A key missing here would show up as
+            // a bare resource name on the form in every non-Czech language.
+            return new Dictionary<string, string>
+            {
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.EnableFeed", "Enable XML feed generation" },
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.EnableFeed.Hint", "When active, the feed is generated automatically at the specified interval." },
+
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.ProductCurrency", "Product currency" },
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.ProductCurrency.Hint", "Select the currency used for product prices in the feed." },
+
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.IncludeDiscounts", "Include discounts" },
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.IncludeDiscounts.Hint", "Include applied discounts in the final price in the feed." },
+
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.TextLanguageCode", "Text language" },
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.TextLanguageCode.Hint", "The language of the product descriptions in the feed." },
+
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.UseAttributeCombinations", "Use attribute combinations" },
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.UseAttributeCombinations.Hint", "When active, product attribute combinations are generated as well." },
+
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.UseSpecificationAttributes", "Use specification attributes" },
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.UseSpecificationAttributes.Hint", "Include specification attributes (e.g. color, dimensions) in the feed." },
+
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.ImageSize", "Image size" },
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.ImageSize.Hint", "Size in pixels of the images included in the feed (e.g. 600)." },
+
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.GenerateIntervalMinutes", "Generation interval (in minutes)" },
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.GenerateIntervalMinutes.Hint", "How often (in minutes) the feed should be generated automatically." },
+
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.MaxCpc", "Maximum CPC" },
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.MaxCpc.Hint", "Maximum cost per click (CPC) used in the feed." },
+
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.MaxCpcInOffers", "Maximum CPC in offers" },
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.MaxCpcInOffers.Hint", "Maximum CPC set for individual offers." },
+
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.DefaultProductNameSource", "Product name source" },
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.DefaultProductNameSource.Hint", "Choose whether the product name is taken from the product itself or from a specification attribute (e.g. spec_attr_123)." },
+
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.DefaultCategoryName", "Default category name" },
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.DefaultCategoryName.Hint", "Used when the product is not assigned to any mapped category." },
+
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.EnableZboziCzConversionTracking", "Enable Zboží.cz conversion tracking" },
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.EnableZboziCzConversionTracking.Hint", "Activate if you want to track conversions with Zboží.cz." },
+
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.EstablishmentID", "Establishment ID" },
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.EstablishmentID.Hint", "Identification number of your establishment for Zboží.cz." },
+
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.SklikConversionCodeID", "Sklik conversion code ID" },
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.SklikConversionCodeID.Hint", "Identifier for conversion tracking in Sklik." },
+
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.ZboziCzPrivateKey", "Zboží.cz private key" },
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.ZboziCzPrivateKey.Hint", "Private key for authorization with the Zboží.cz API." },
+
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.TrackingType", "Tracking type" },
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.TrackingType.Hint", "Select the type of conversion tracking." },
+
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.ZboziCzConversionScript", "Conversion tracking script" },
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.ZboziCzConversionScript.Hint", "JavaScript code inserted to track conversions." },
+
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.EnableCustomerReviews", "Enable customer reviews" },
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.EnableCustomerReviews.Hint", "Activate if you want to use customer reviews and questionnaires." },
+
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.ConsentPopupText", "Consent request" },
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.ConsentPopupText.Hint", "Text shown to the customer when asking for consent to send the questionnaire." },
+
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.ConsentCheckboxLabel", "Checkbox text" },
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.ConsentCheckboxLabel.Hint", "Label of the checkbox with which the customer gives or refuses consent." },
+
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.ConsentCheckboxMeaning", "Meaning of the checked state" },
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.ConsentCheckboxMeaning.Hint", "For example 'Consent' or 'Refusal' - what checking the checkbox means." },
+
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.EnableRetargeting", "Enable retargeting" },
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.EnableRetargeting.Hint", "Turn on the retargeting function for tracking visitors." },
+
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.RetargetingID", "Retargeting code ID" },
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.RetargetingID.Hint", "Identification number of the retargeting code used for tracking." },
+
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.RetargetingScript", "Retargeting script" },
+                { "Plugins.Misc.ZboziCzXMLFeed.Fields.RetargetingScript.Hint", "JavaScript code inserted into the page for retargeting." },
+            };
         }
 
         /// <summary>
@@ -257,5 +373,20 @@
                 await _zboziCzScheduledTask.InsertTaskAsync(scheduleTask);
             }
         }
+
+        /// <summary>
+        /// Check whether a language is Czech
+        /// </summary>
+        /// <param name="language">Language</param>
+        /// <returns>True for the culture "cs" and for any regional form such as "cs-CZ"</returns>
+        private static bool IsCzech(Language language)
+        {
+            // The culture is used rather than the SEO code, which is free text meant for URLs.
+            // The hyphen keeps out other cultures that merely begin with the same letters.
+            var culture = language.LanguageCulture ?? string.Empty;
+
+            return culture.Equals("cs", StringComparison.OrdinalIgnoreCase)
+                || culture.StartsWith("cs-", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
